The number sequence store keeps only one copy of each counter. If that file goes missing or becomes unreadable, the next lookup gets nothing back, and the sequence starts over. That can hand out numbers that were already issued.

Saving also has a gap. The old file is deleted before the new one is moved into place. A crash at that moment leaves no counter on disk at all, even though the comment says the previous counter survives.

Saving should never leave a moment without a counter file. The previous state should be kept beside the current one, and a lookup should fall back to it when the current file cannot be used.

Today `Save` serialises the sequence into `path + ".tmp"` and flushes it. It then deletes the existing file with `File.Delete(path)` and calls `File.Move(tempPath, path)`. The comment above that step claims a crash mid-write keeps the previous counter. That holds only while the side file is being written.

Between the delete and the move, nothing sits at `path`. If the process dies there, `Retrieve` finds `!File.Exists(path)` and returns null. The caller then has to start a sequence itself. For a number generator that probably means restarting from the range's first value.

The same happens when the file exists but fails to deserialise. The catch block logs the error and returns null. There is only one copy per range, so there is nothing else to try.

I want two things. First, the swap should be a single step, so there is never a moment without a counter file. Second, the state before the last save should be kept on disk, so `Retrieve` has something to fall back to.

`File.Replace(tempPath, path, backupPath)` does both at once. It moves the side file over the destination and leaves the old destination under the backup name. That is better than copying the old file aside first and then keeping the delete-and-move sequence, which would keep the gap I am trying to close.

`File.Replace` requires the destination to exist. So the very first save for a range still uses `File.Move`, and there is no backup yet, which is correct because there was no previous state. The backup path is the main path plus `.bak`, for example `NumberSequence.Sales.xml.bak`. It lives in the same directory, so the replace never crosses volumes.

I considered falling back to a leftover `.tmp` file instead. A `.tmp` can be half written if the crash happened during serialisation, and nothing in it says whether it is complete. The backup, by contrast, was once a fully committed main file.

For reading, I pull the existing open-and-deserialise logic into a private static helper. It keeps the existing behaviour: null for a missing file, and an error log plus null for an unreadable one. `Retrieve` calls the helper on the main path and, only if that yields null, calls it again on the backup path. A successful fallback is logged as a warning so the restore is noticed. All of this stays inside the same `SyncRoot` lock, so a concurrent `Save` cannot replace files while a fallback read is in progress.

Here is an example. A `Sales` sequence is saved with `Current` 41, then saved again with `Current` 42. Then `NumberSequence.Sales.xml` is truncated.

- Today, the error is logged and `Retrieve` returns null.
- After the change, the error is still logged, the `.bak` file with `Current` 41 is read, a warning is logged, and that sequence is returned.

The backup lags one save behind, so number 42 may be handed out twice. That is still far better than restarting the range. For a range that has never been saved, neither file exists and the result stays null, as callers expect. When the main file is healthy, the result is exactly what it is now, so the existing test that retrieves `KitchenOrderNumber`, and the one that saves `PayerId` with `Current` 99999, behave as before. The only thing a caller will notice besides the fallback is the extra `.bak` file in the data cache directory after a second save.

The file header comment needs correcting, because it says a missing or unreadable file comes back as null. So does the comment in `Save` about the delete-and-move. The "no file yet" comment moves into the helper and has to read correctly there, since the caller now tries the backup before giving up.

A test should pin down four cases:
- Two saves followed by corrupting the main file make `Retrieve` return the first saved value.
- Deleting both files gives null.
- After a single save no `.bak` file exists.
- After two saves the main file holds the second value.

@@ -1,8 +1,9 @@
 /*
  * Keeps one number sequence per range as an XML file in a directory, by default the data cache
  * directory, so counters outlast a restart. Retrieve and Save take a single lock shared by every
- * instance in the process. A missing or unreadable file comes back as null, and a write goes to a
- * side file that is then moved into place.
+ * instance in the process. A write goes to a side file that then replaces the current one, and the
+ * replaced file is kept as a .bak backup. When the current file is missing or unreadable the backup
+ * is read instead; only when neither can be used does Retrieve return null.
  */
 using System;
 using System.IO;
@@ -45,28 +46,45 @@
         public NumberSequence Retrieve(NumberSequenceRange range)
         {
             string path = GetPath(range);
+            string backupPath = GetBackupPath(range);
             lock (SyncRoot)
             {
-                // No file yet means no stored counter. The caller gets null and has to start a
-                // sequence itself.
-                if (!File.Exists(path))
+                NumberSequence sequence = Read(path);
+                if (sequence == null)
                 {
-                    return null;
-                }
-                try
-                {
-                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                    // The current file is missing or damaged. The backup holds the counter as it
+                    // stood before the last save, which beats starting the sequence over.
+                    sequence = Read(backupPath);
+                    if (sequence != null)
                     {
-                        return (NumberSequence)Serializer.Deserialize(stream);
+                        Log.WarnFormat("Number sequence file {0} could not be used, restored from backup {1}", path, backupPath);
                     }
                 }
-                catch (Exception ex)
+                return sequence;
+            }
+        }
+
+        private static NumberSequence Read(string path)
+        {
+            // No file means nothing stored here. Only when neither the current file nor the backup
+            // can be read does the caller get null and have to start a sequence itself.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    // A damaged or half-written file is logged and treated like a missing one
-                    // rather than thrown to the caller.
-                    Log.ErrorFormat("Unable to read number sequence file {0}: {1}", path, ex.Message);
-                    return null;
+                    return (NumberSequence)Serializer.Deserialize(stream);
                 }
+            }
+            catch (Exception ex)
+            {
+                // A damaged or half-written file is logged and treated like a missing one
+                // rather than thrown to the caller.
+                Log.ErrorFormat("Unable to read number sequence file {0}: {1}", path, ex.Message);
+                return null;
             }
         }
 
@@ -83,13 +101,17 @@
                     Serializer.Serialize(stream, sequence);
                     stream.Flush();
                 }
-                // Written aside and then moved over the old file, so a crash mid-write keeps the
-                // previous counter.
+                // Written aside and then swapped in, so a crash mid-write keeps the previous
+                // counter. Replace keeps the old file as the backup in the same step, so there is
+                // never a moment without a counter file on disk.
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
+                    File.Replace(tempPath, path, GetBackupPath(range));
                 }
-                File.Move(tempPath, path);
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
         }
 
@@ -99,5 +121,12 @@
             // maps to NumberSequence.Sales.xml.
             return Path.Combine(_directory, "NumberSequence." + range + ".xml");
         }
+
+        private string GetBackupPath(NumberSequenceRange range)
+        {
+            // Sits next to the current file: NumberSequence.Sales.xml keeps its previous state in
+            // NumberSequence.Sales.xml.bak.
+            return GetPath(range) + ".bak";
+        }
     }
 }
